In single-select use, the value-picking dialog can report the current row, but calling code has no way to choose it. Let a caller open the dialog on the value already in use, so the user need not hunt for it again. Reading the selection must work as before.

Selected is an expression-bodied, read-only property that casts bindList.Current to ISelectableValue. The dialog can therefore say which row is current, but a caller who already holds a value has no counterpart for passing it in. That matters most in single-select mode, where the header comment says a left double-click on a data row confirms: there the current row is effectively the answer, and someone reopening the dialog to check or change a long list has to find the old answer again.

I want Selected to be assignable rather than add a separate method or another constructor argument. The getter already defines what the property means, and a setter that moves the same binding source keeps both directions on one source of truth. A constructor argument would come too early, since the rows arrive only with BindUI. The setter asks bindList for the index of the value and moves Position there. The grid is bound to bindList, so it should follow. Because a writable public property on a form can be picked up by the designer, I also hide it from the property window and from generated code.

Take a bound list of A, B and C with the position at 0. Today Selected gives A, and Selected = C does not compile. With the setter, IndexOf(C) is 2, Position becomes 2 and Selected gives C. If the search has narrowed the view to A and B, IndexOf(C) is -1, the position stays put and Selected still gives A. Assigning null to that list takes the same path. I prefer ignoring a missing value to throwing, because a stored value that has since left the list is an ordinary situation and the user can simply pick another.

Assignment only moves the current row; it does not tick the check column, so existing callers that pass true for multi-select see no difference. It has to come after BindUI, which the comments should say. A test should pin down three things: assigning a bound value makes Selected return it, assigning an absent value or null keeps the previous row, and a list with no rows still gives null. It is also worth checking by hand that the grid scrolls to the row when the dialog first appears.

@@ -4,7 +4,8 @@
  * two columns by hand and passes the grid to the base dialog. The public constructor then fills
  * the title and can switch the grid to single-select. Callers then call BindUI, which stores the
  * raw list and binds a filterable view of it to both the grid and the search box. In single-select
- * mode, a left double-click on a data row confirms through OKAsync.
+ * mode, a left double-click on a data row confirms through OKAsync. Assigning Selected after BindUI
+ * makes that value's row current, so the dialog can open on the value already in use.
  */
 using Dravidor.Business;
 using Dravidor.Windows.Base;
@@ -97,9 +98,23 @@
         }
 
         /// <summary>
-        /// Null when no row is current.
-        /// </summary>
-        public ISelectableValue Selected => bindList.Current as ISelectableValue;
+        /// Null when no row is current. Assign it after BindUI to make that value's row current; this
+        /// does not tick the row. A value missing from the bound view, or null, changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ISelectableValue Selected
+        {
+            get => bindList.Current as ISelectableValue;
+            set
+            {
+                // The search may have filtered the value out, in which case IndexOf gives -1.
+                int index = bindList.IndexOf(value);
+
+                if (index >= 0)
+                    bindList.Position = index;
+            }
+        }
 
         /// <summary>
         /// Adds the check column and the filling text column, then binds the grid to bindList; this
